The stage 4 keypad answers every rejected entry with the same brief red flash, so a player cannot tell a missing key from a wrong code. Flashes from quick successive entries also overlap, and an older one can cut a newer one short. Keep the single flash for a too-short entry, but give a full-length wrong entry three. A new rejection should replace a sequence still running, with a visible dark gap first. The red lamp must be off when the code is accepted or the keypad is reopened. Designers should be able to tune both sequences in the Inspector.

PushedReceiver sorts a key list into three outcomes: fewer keys than answers, enough keys but not equal to answers, and correct. The first two are separate branches in the code but look identical to the player. Both clear the entry through tenkey.Init() and both run ITenkeyLampActive(0), which lights the red lamp for 0.15 seconds and switches it off. The code already knows whether the entry is incomplete or wrong, and then throws that knowledge away.

That matters in a puzzle. Someone who submits too early and someone who has misread the clue need different corrections, and one brief flash points to neither. I want the lamp to carry the distinction, because it is the feedback both rejection branches already use. A new sound or text would need assets that I cannot assume exist, while a flash count needs nothing new in the scene.

There is a second problem underneath. Each rejection branch creates a fresh enumerator, calls StopCoroutine on it, then starts it. Stopping an enumerator that has never been started does nothing, so the evident intent, to cancel the previous blink, is never met. Any earlier blink carries on beside the new one, and both write to the same lamp.

With times the effect is plain. Say a short entry is rejected at 0 and another at 0.10 seconds. The first coroutine lights the lamp at 0 and turns it off at about 0.15. The second sets IsActive to true at 0.10, when it is already true, so nothing visible happens. The lamp then goes dark at about 0.15 on behalf of the first, and the second wakes at about 0.25 to turn off a lamp that is already off. The player sees one flash for two rejections.

With a single 0.15 second flash that is a small blemish. With a sequence of several flashes it would be a real fault, since two interleaved sequences produce a count that means nothing. So the cancellation has to work before the count can be trusted, and I treat the two as one piece of work.

The fix is to remember the enumerator that was actually started. A field, rejectblink, holds it while a sequence runs and is null otherwise. StopRejectBlink stops that same instance, clears the field and turns the lamp off. The last step is necessary because a coroutine stopped in the middle of a flash never reaches its own line that darkens the lamp. I keep the IEnumerator form of StopCoroutine, since the code already uses it and it works once it is given the right object.

For the sequences I use a small serializable BlinkPattern with a count, an on time and an off time. The short pattern has a count of 1 and the wrong pattern a count of 3, both with 0.15 seconds on and 0.15 seconds off. A lone short entry therefore looks as it does today. A lone wrong entry is lit from 0 to 0.15, from 0.30 to 0.45 and from 0.60 to 0.75, give or take a frame each time, where today it is lit only from 0 to 0.15.

I considered passing just a count and keeping the times as literals. The right rhythm is something one finds by looking at the lamp, though, so it belongs in the Inspector, and openflags is already a serialized field on this class. Scenes saved before these fields exist should pick up the initializer values, so no scene needs touching for the defaults to apply. The count is restricted to 1 through 10 there, so that a rejection cannot be set to show nothing at all.

Interrupting a sequence needs one extra detail. If a rejection arrives while the lamp is lit and I stop the old sequence and light the lamp again in the same frame, the player sees one long flash instead of two events. So RejectTenkey notes whether something was running, and if so the new sequence begins with one off period. In the earlier case of short entries at 0 and 0.10, the lamp now goes dark at 0.10 and flashes from about 0.25 to 0.40. If the second entry is a full-length wrong one, its three flashes start at about 0.25, 0.55 and 0.85.

The alternative the code suggests is UpLockActive, which already guards the correct branch. Locking input for the whole sequence would rule out overlap without any bookkeeping. It would also make the player wait about three quarters of a second after each wrong code, and in a puzzle built on trying things that is a penalty nobody asked for. Replacing the running sequence leaves the keypad responsive.

Two other moments have to end the red flashes. A correct entry may follow a wrong one within 0.75 seconds, and red blinking next to a steady green lamp would be contradictory, so the correct branch calls StopRejectBlink first. The sound, the flag, the green lamp and the input lock follow in their present order. Reopening is the other: OnUpTenkey clears the old entry before showing the keypad, and it should likewise clear flashes left from the previous visit, or a fresh keypad could greet the player with a rejection.

The list tenkeylamps, with its positions 0 and 1, makes less sense once the red lamp has its own running state and the green one does not. I replace it with rejectlamp and solvedlamp, assigned in IInit from the same tags. The list is private, so nothing outside the class can depend on it, and the call sites then say which lamp they mean. ITenkeyLampActive goes with it, as its only job is taken over by IRejectBlink.

Both rejection branches now go through RejectTenkey, which always clears the entry before it starts the lamp. At present the short branch clears first and the wrong branch clears last. Both happen in the same call with no yield between them that PushedReceiver waits on, so the order should not be observable unless Tenkey.Init touches the lamps itself, which is worth a quick check. The comparison with answers is finished before the clearing in either case, so clearing cannot affect the verdict. A list longer than answers still counts as wrong, as it does today.

A play mode test should pin the number of times the red lamp turns on: one for a list one key shorter than answers, three for a list of equal length that differs. It should also submit a wrong entry and then a short one mid-flash, and expect the lamp to go dark at once and flash exactly once more. Finally, a correct entry during a wrong sequence, and a call to OnUpTenkey during one, should each leave the red lamp off at once and still off a second later.

@@ -4,7 +4,8 @@
  * through Session booleans. OnWaire needs the "ニッパー" flag and sets "ニッパー使用", and that flag is what
  * lets OnKitchenRihgtDoor open the cabinet. A correct keypad entry in PushedReceiver sets "正解",
  * and EscapeDoorOpen does nothing until it is set. Animations lock input with UpLockActive(true),
- * and their end callbacks release it.
+ * and their end callbacks release it. The red keypad lamp tells a short entry from a wrong one by
+ * its number of flashes, and only one flash sequence runs at a time.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
 	[SerializeField, EnumFlags]
 	private OpenFlags openflags;
 
+	/// <summary>
+	/// One flash sequence of the red keypad lamp. Times are in seconds, and offseconds is the dark
+	/// gap between two flashes.
+	/// </summary>
+	[Serializable]
+	private class BlinkPattern
+	{
+		[Range(1, 10)]
+		public int count = 1;
+		public float onseconds = 0.15f;
+		public float offseconds = 0.15f;
+	}
+
 	// BG
 	private BgObjEvent bgwire;
 
@@ -42,10 +56,28 @@
 	/// </summary>
 	private Tenkey tenkey;
 	/// <summary>
-	/// Filled by IInit in a fixed order. Index 0 blinks on a short or wrong entry, and index 1
-	/// stays lit after the correct one.
-	/// </summary>
-	private List<Up3DObjEvent> tenkeylamps = new List<Up3DObjEvent>();
+	/// Red lamp. It flashes when an entry is rejected.
+	/// </summary>
+	private Up3DObjEvent rejectlamp;
+	/// <summary>
+	/// Green lamp. It stays lit after the correct entry.
+	/// </summary>
+	private Up3DObjEvent solvedlamp;
+	/// <summary>
+	/// Played on rejectlamp when the entry has fewer keys than the answer.
+	/// </summary>
+	[SerializeField]
+	private BlinkPattern shortblink = new BlinkPattern() { count = 1 };
+	/// <summary>
+	/// Played on rejectlamp when the entry is long enough but does not match the answer.
+	/// </summary>
+	[SerializeField]
+	private BlinkPattern wrongblink = new BlinkPattern() { count = 3 };
+	/// <summary>
+	/// The sequence now running on rejectlamp, or null when there is none. StopRejectBlink needs
+	/// the very enumerator that was started.
+	/// </summary>
+	private IEnumerator rejectblink;
 
 	// 演出周り
 	private Up3DObj upcaseobj;
@@ -66,8 +98,8 @@
 		tenkey = GetUpScreen.GetUpObj("St04テンキー").GetComponent<Tenkey>();
 		tenkey.SetEvent(PushedReceiver);
 
-		tenkeylamps.Add(GetUpScreen.GetUpObjEvent("St04テンキー", "テンキーの光(赤)"));
-		tenkeylamps.Add(GetUpScreen.GetUpObjEvent("St04テンキー", "テンキーの光(緑)"));
+		rejectlamp = GetUpScreen.GetUpObjEvent("St04テンキー", "テンキーの光(赤)");
+		solvedlamp = GetUpScreen.GetUpObjEvent("St04テンキー", "テンキーの光(緑)");
 
 		waire = GetUpScreen.GetUpObjEvent("キッチン右", "St04ワイヤー");
 		waire.IsActive = true;
@@ -207,7 +239,8 @@
     /// </summary>
 	public void OnUpTenkey()
 	{
-		// Clears any earlier entry before the keypad is shown.
+		// Clears any earlier entry, and any red flashes left from it, before the keypad is shown.
+		StopRejectBlink();
 		tenkey.Init();
 		GetUpScreen.Show("St04テンキー");
 	}
@@ -221,31 +254,26 @@
 		// Once the keypad is solved, further key lists are ignored.
 		if(Session.GetBoolean("正解", false) == true) return;
 
-		// If there are fewer keys than the answer, the entry is cleared and lamp 0 blinks.
+		// Each kind of rejected entry has its own flash sequence, so that the player can tell a
+		// missing key from a wrong code.
 		if(pushedkeys.Count < answers.Count)
 		{
-			tenkey.Init();
-
-			IEnumerator iblink = ITenkeyLampActive(0);
-			StopCoroutine(iblink);
-			StartCoroutine(iblink);
+			RejectTenkey(shortblink);
 		}
 		else if(pushedkeys.ListEqual(answers) == false)
 		{
-			// A full-length entry that differs from answers also blinks lamp 0 and then clears the
-			// entry.
-			IEnumerator iblink = ITenkeyLampActive(0);
-			StopCoroutine(iblink);
-			StartCoroutine(iblink);
-
-			tenkey.Init();
+			RejectTenkey(wrongblink);
 		}
 		else
 		{
-			// On a correct entry the stage is marked solved, lamp 1 lights and input is locked.
+			// Red flashes from an earlier entry must not go on beside the green lamp.
+			StopRejectBlink();
+
+			// On a correct entry the stage is marked solved, the green lamp lights and input is
+			// locked.
 			AudioController.Play("Tenkey_Open");
 			Session.SetBoolean("正解", true);
-			tenkeylamps[1].IsActive = true;
+			solvedlamp.IsActive = true;
 
 			UpLockActive(true);
 
@@ -262,16 +290,58 @@
 	}
 
 	/// <summary>
-	/// アクティブLED
-	/// </summary>
-	/// <param name="index"></param>
+	/// テンキー不正解
+	/// </summary>
+	/// <param name="pattern"></param>
+	private void RejectTenkey(BlinkPattern pattern)
+	{
+		tenkey.Init();
+
+		// A sequence that is still running is replaced. The new one then starts with a dark gap,
+		// so that its first flash does not merge with the one that was cut off.
+		bool interrupted = rejectblink != null;
+		StopRejectBlink();
+
+		rejectblink = IRejectBlink(pattern, interrupted);
+		StartCoroutine(rejectblink);
+	}
+
+	/// <summary>
+	/// 赤ランプの点滅停止
+	/// </summary>
+	private void StopRejectBlink()
+	{
+		if(rejectblink == null) return;
+
+		StopCoroutine(rejectblink);
+		rejectblink = null;
+
+		// A sequence stopped in the middle of a flash does not turn the lamp off itself.
+		rejectlamp.IsActive = false;
+	}
+
+	/// <summary>
+	/// 赤ランプの点滅
+	/// </summary>
+	/// <param name="pattern"></param>
+	/// <param name="darkfirst">true to wait one dark gap before the first flash</param>
 	/// <returns></returns>
-	private IEnumerator ITenkeyLampActive(int index)
-	{
-		// Turns the lamp at index on for 0.15 s and then off again.
-		tenkeylamps[index].IsActive = true;
-		yield return new WaitForSeconds(0.15f);
-		tenkeylamps[index].IsActive = false;
+	private IEnumerator IRejectBlink(BlinkPattern pattern, bool darkfirst)
+	{
+		for(int i = 0; i < pattern.count; i++)
+		{
+			// The gap comes before a flash, so nothing is waited for after the last one.
+			if(i > 0 || darkfirst)
+			{
+				yield return new WaitForSeconds(pattern.offseconds);
+			}
+
+			rejectlamp.IsActive = true;
+			yield return new WaitForSeconds(pattern.onseconds);
+			rejectlamp.IsActive = false;
+		}
+
+		rejectblink = null;
 	}
 
 	#endregion
